The printer properties dialog lets people pick paper size, tray and orientation for a kind of printing, but the choice lasts only as long as that manager. Next time, or as soon as a printer name is set again, the printer's defaults are back, and labels or forms come out on the wrong paper.

A confirmed choice should be stored for that print mode when the printer is saved, and come back whenever the same printer is in use. It must never be applied to a different printer. Existing settings files must still load, and margins and copies stay unremembered.

ShowProperty gives the PageSetupDialog the manager's own `_settings` and its `DefaultPageSettings`, so a confirmed choice of paper, tray and orientation does take effect on the live object. The method then just returns whether the user pressed OK. Nothing carries those values into the stored configuration, so they live exactly as long as that settings object does.

There are two ways to lose them. Save reads the stored configuration again, sets only `PrinterName` on it and writes it back, so the next manager knows which printer to use but not which paper. The `PrinterName` setter is the quicker way: it builds a fresh `PrinterSettings` and swaps it in, and it does so even when the value is the name already in use. A dialog that puts the name back after the user has picked paper silently undoes the pick.

The configuration therefore needs a few more values: the paper size, the paper source, the orientation, and the name of the printer they were chosen on. That last one is the important one. I could instead rely on the existing `PrinterName`, but it is not the same fact. It may be empty when the default printer is meant, and while a dialog is open the user can switch to another printer and choose paper there before anything is saved. With `PaperPrinterName` stored beside the paper, a single comparison against `_settings.PrinterName` settles every case.

For size and source I store `RawKind` rather than the display name. It is the number the driver itself uses, it covers driver-specific forms that the `Kind` enumeration lumps together as custom, and it does not vary with the language of the driver's texts. When restoring, I look for the number in the printer's own `PaperSizes` and `PaperSources` and assign the matching object, rather than constructing a `PaperSize` with invented dimensions.

The timing of the write needs care. I could write the file straight from ShowProperty, but then a user who confirms the properties and abandons the print would already have changed the stored setup, and ShowProperty would gain file errors it cannot raise today. So ShowProperty records the choice in `_config` and raises a flag, and Save does the writing, as it does for the printer name.

The flag matters because Save deliberately works on a freshly read copy. If it always copied the paper values from `_config`, a manager built earlier would overwrite a choice that another one has stored since. If it always took them from `_settings`, a user who only ever picked a printer would have today's driver defaults frozen into the file and stop following later changes to them. With `_isPaperChosen`, the paper values are written only when this manager's dialog was confirmed. The flag is cleared after `c.Save()` returns, so a failed write leaves the choice pending.

Take a print mode saved with the printer "Office A", where the user confirms A3, whose number is 8, in landscape. Under the present lines Save stores "Office A" alone, and the next manager starts from a new `PrinterSettings` with whatever the driver defaults to, say A4 portrait. Under the new lines the stored values are "Office A", 8, the tray number and true for `IsLandscape`. The next constructor sets the printer name, `ApplyPaper` finds the names equal, and the default page settings become A3 landscape.

Now let the user switch that manager to "Office B". The setter creates new settings and calls `ApplyPaper`, which compares "Office B" with "Office A" and returns at once, so B keeps its own defaults just as it does now. Switching back to "Office A" restores A3 landscape, where the present setter would give A's defaults. Only one printer's paper is remembered per print mode: confirming the dialog on B replaces what was kept for A. That seems enough, since the configuration also holds one printer name.

Some paper may no longer exist when it is restored, for instance after a driver update. Then the loop finds no match and the printer's own default size stays, while the orientation and tray are still applied where possible. A custom size that is absent from the driver's list ends the same way. An invalid printer is skipped altogether.

Stored files stay compatible. The four properties are plain additions to a class that `XmlSerializer` handles, so a file without them deserializes with an empty `PaperPrinterName`, and `ApplyPaper` leaves immediately in that case without asking the printer anything. The configuration constructor has to copy the new values along with the others. Otherwise the restore would never happen, and the print controls, which read a configuration by mode, set their own values and save it, would wipe the paper each time.

Callers see the difference in the place they would expect. One print dialog reads the `PaperSource` from the manager's default page settings, and it will now get the remembered tray rather than the driver's. A document that receives the same `PrinterSettings` probably takes its default page settings from it, unless it sets its own; that still has to be checked in the document class. Margins can also be edited in the same dialog, but I leave them alone, because the stored position adjustment probably already covers that need. Copies are still dropped by the setter, and its comment has to say what is now kept.

A test should pin down the configuration round trip first: save the four values for a mode, read them back, then save through an unrelated property and confirm they survive. An old file without the elements should load with an empty `PaperPrinterName`. With an installed printer, a stored size should appear in `DefaultPageSettings` after construction and after setting the same name again, and must not appear when `PaperPrinterName` names another printer. Finally, Save without a confirmed dialog should leave stored paper values as they are on disk.

@@ -54,6 +54,10 @@
 						IsFooter = c.IsFooter;
 						HeaderAlign = c.HeaderAlign;
 						FooterAlign = c.FooterAlign;
+						PaperPrinterName = c.PaperPrinterName;
+						PaperSizeKind = c.PaperSizeKind;
+						PaperSourceKind = c.PaperSourceKind;
+						IsLandscape = c.IsLandscape;
 					}
 				}
 			}
@@ -97,6 +101,18 @@
 
 		/// <summary>フッターの寄せ</summary>
 		public StringAlignment FooterAlign { get; set; }
+
+		/// <summary>用紙を選んだプリンター名（空は用紙の設定なし）</summary>
+		public string PaperPrinterName { get; set; } = string.Empty;
+
+		/// <summary>用紙サイズの番号（PaperSize.RawKind）</summary>
+		public int PaperSizeKind { get; set; }
+
+		/// <summary>給紙方法の番号（PaperSource.RawKind）</summary>
+		public int PaperSourceKind { get; set; }
+
+		/// <summary>用紙を横向きにするか</summary>
+		public bool IsLandscape { get; set; }
 
 		#endregion
 
@@ -133,6 +149,8 @@
 
 		private readonly PrinterConfig _config;
 		private PrinterSettings _settings;
+		// True from a confirmed ShowProperty until Save has written the paper to the file.
+		private bool _isPaperChosen;
 
 		#endregion
 
@@ -151,6 +169,7 @@
 			{
 				_settings.PrinterName = _config.PrinterName;
 			}
+			ApplyPaper();
 		}
 
 		#endregion
@@ -170,10 +189,12 @@
 			set
 			{
 				// Setting a name replaces the whole settings object, so copies and page settings
-				// made on the old object are dropped.
+				// made on the old object are dropped. Only the paper remembered for this same
+				// printer is put back.
 				PrinterSettings s = new PrinterSettings();
 				s.PrinterName = value;
 				_settings = s;
+				ApplyPaper();
 			}
 		}
 
@@ -233,7 +254,43 @@
 				// The dialog works on this manager's own settings object, not on a copy.
 				d.PrinterSettings = _settings;
 				d.PageSettings = _settings.DefaultPageSettings;
-				return d.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+			}
+			// The choice is kept in memory together with its printer; Save writes it to the file.
+			PageSettings page = _settings.DefaultPageSettings;
+			_config.PaperPrinterName = _settings.PrinterName;
+			_config.PaperSizeKind = page.PaperSize.RawKind;
+			_config.PaperSourceKind = page.PaperSource.RawKind;
+			_config.IsLandscape = page.Landscape;
+			_isPaperChosen = true;
+			return true;
+		}
+
+		/// <summary>覚えている用紙・給紙方法・向きを、それを選んだプリンターのときだけ戻します。</summary>
+		private void ApplyPaper()
+		{
+			if (string.IsNullOrEmpty(_config.PaperPrinterName)) return;
+			// The numbers belong to one driver, so they are never used on another printer.
+			if (_settings.PrinterName != _config.PaperPrinterName || !_settings.IsValid) return;
+
+			PageSettings page = _settings.DefaultPageSettings;
+			page.Landscape = _config.IsLandscape;
+			// A size or source the driver no longer offers leaves the printer's default in place.
+			foreach (PaperSize size in _settings.PaperSizes)
+			{
+				if (size.RawKind == _config.PaperSizeKind)
+				{
+					page.PaperSize = size;
+					break;
+				}
+			}
+			foreach (PaperSource source in _settings.PaperSources)
+			{
+				if (source.RawKind == _config.PaperSourceKind)
+				{
+					page.PaperSource = source;
+					break;
+				}
 			}
 		}
 
@@ -244,10 +301,18 @@
 			_config.PrinterName = printerName_;
 			// 印刷のダイアログのページで保存した値は読み直したものを残す
 			PrinterConfig c = new PrinterConfig(PrintMode);
-			// Only the printer name changes on the copy just read, so every other saved value
-			// keeps what is on disk.
+			// Only the printer name, and the paper when it was chosen in ShowProperty, change on
+			// the copy just read, so every other saved value keeps what is on disk.
 			c.PrinterName = printerName_;
+			if (_isPaperChosen)
+			{
+				c.PaperPrinterName = _config.PaperPrinterName;
+				c.PaperSizeKind = _config.PaperSizeKind;
+				c.PaperSourceKind = _config.PaperSourceKind;
+				c.IsLandscape = _config.IsLandscape;
+			}
 			c.Save();
+			_isPaperChosen = false;
 		}
 
 		/// <summary>文書にこのプリンターの設定と印刷の種類、ヘッダー・フッターを渡します。</summary>
